The pointing hand in the tutorial has no lifecycle. Each node's hand animation runs to completion even when the tutorial moves on and points at another node, so the old sequence's later scale and fade steps land on the new one. When the tutorial is closed, the hand is left active, possibly mid-shrink, and its leftover steps keep running. The hand should behave as a single pointer: pointing somewhere new replaces the old gesture cleanly, and closing the tutorial dismisses it. Pointing somewhere other than the three fixed nodes should also be possible without copying the sequence again.

Today the hand is driven by three coroutines, Tut1HandNode3, Tut1HandNode4 and Tut1HandNode5. Each is a straight-line script. It activates GOT1Hand, sets its alpha to zero, places it at a fixed anchored position, fades it in while an iTween MoveBy raises it 30 units, and waits. Then it starts a ScaleTo toward 0.7 over one second, scales it back to 1 after 0.35 s, waits 0.1 s and fades it to 30% alpha. The node 3 and node 4 versions differ only in x. The node 5 version uses 0.5 s fades and moves and a 0.85 s first pause. Nothing ties one run to another. Each coroutine assumes it owns the hand for its whole lifetime.

That assumption breaks whenever a second pointing sequence starts before the first one ends. Suppose Tut1HandNode3 starts at time 0 and Tut1HandNode4 starts at 0.8 s. Under the present code, node 3's pause ends at 0.5 s and it starts shrinking the hand. At 0.8 s node 4 moves the hand to (40, -177) and begins fading it in over 0.35 s. At 0.85 s the still-running node 3 coroutine scales the hand back to 1. At 0.95 s it fades the hand to 30%, so the new pointer dims partway through its own fade-in. The 1 s shrink tween started at 0.5 s may also still be acting on the hand, depending on how iTween resolves two ScaleTo tweens on one object, which I would still have to check. The user sees a gesture that stutters.

StopTutorial has the matching gap at the end of the tutorial. It stops the five AnimTutScreen coroutines by name, restores GameLogic and deactivates GOTutorialCanvas, but never touches GOT1Hand. A hand sequence started from a screen coroutine keeps running on this component, because stopping the screen coroutine does not stop a coroutine it started separately. The hand itself stays active with whatever scale the interrupted tween left it at. If the player reopens the tutorial soon after, those leftover steps can still fire, and the hand can show up at its old place, possibly at 0.85 scale, until something points it elsewhere.

I want one generic pointing coroutine, Tut1HandPoint, that takes the anchored position, the move and fade time, and the first pause. Each run claims the hand by incrementing an integer field, tut1HandRun, and keeps its own number. After every yield it compares the two numbers, and if the field has moved on, it yields break. This matters because Unity coroutines cannot easily be stopped from outside unless they were started by name. I cannot know how every screen coroutine starts the hand sequences, and they may well be started by enumerator. The run counter works however the coroutine was started, and it needs no coroutine handle.

A new run also calls iTween.Stop on GOT1Hand before it does anything else. That cancels the previous run's pending MoveBy, ScaleTo or the long 1 s shrink. It then resets localScale to Vector3.one, so a pointer that was interrupted mid-press starts at full size. In the normal case the scale is already 1 when a sequence starts, because the previous one ended by scaling back to 1. So the reset only changes anything after an interruption. I keep the existing order of the remaining calls exactly, including the zero-time MoveBy of -30 followed by setting anchoredPosition, so the visible motion of an uninterrupted gesture does not change.

For dismissal I add a public HideTut1Hand. It bumps the same counter, stops the hand's tweens, resets its scale and deactivates it. StopTutorial calls it right after stopping the screen coroutines. Bumping the counter there is the point: any sequence still sleeping in a WaitForSeconds sees the mismatch when it wakes and exits, instead of reactivating effects on a closed tutorial. Screen code that wants to take the hand away between steps can call the same method.

The three existing coroutines stay as public entry points with their exact names, because screen code elsewhere in the class probably starts them. Each becomes a one-line method that returns Tut1HandPoint with its current constants. Node 3 passes (-40, -177) with 0.35 s and 0.5 s, node 4 passes (40, -177) with the same timings, and node 5 passes (0, -110) with 0.5 s and 0.85 s. These methods are no longer iterator blocks but still return IEnumerator. They work with StartCoroutine by value, and by string if anyone uses that. The body still runs lazily on the first MoveNext, as before. The mapping of timings is exact. The existing scale-back and final fade durations always equal the fade-in duration, and the press duration is always 1 with a fixed 0.35 s and 0.1 s between steps. So one moveTime parameter reproduces all three sequences. Their doc comments stay true, including node 3's total of about 0.95 s (0.5 + 0.35 + 0.1) when it is not superseded. Node 5 totals 1.3 s.

I considered running the hand through a named coroutine and stopping it by string, as the screen coroutines are. But the hand coroutines take no part in that scheme, and string-started coroutines cannot take the Vector2 and float arguments that the generic version needs. A per-run number is smaller and carries no assumptions about callers.

Replaying the earlier example under the new code: node 3 runs as run 1 until 0.8 s. When node 4 starts as run 2, it stops node 3's shrink tween, resets the scale to 1 and takes over. Node 3 wakes at 0.85 s, sees 1 ≠ 2 and ends, so neither its scale-back nor its fade to 30% happens. Node 4 then plays its full sequence from 0.8 s and finishes at about 1.75 s at (40, -177), scale 1 and 30% alpha. In the second case, closing the tutorial 0.6 s into a node 5 gesture hides the hand at scale 1. The node 5 coroutine wakes at 0.85 s at the end of its first pause, sees that the counter has moved and ends, leaving nothing to fire on a reopened tutorial.

There are a few edge cases. HideTut1Hand on an already hidden hand is harmless, since stopping no tweens and deactivating an inactive object do nothing. A CrossFadeAlpha that is still in progress when the hand is deactivated does not need cancelling, because every new run sets alpha to 0 instantly first. Rapid repeated calls for the same node simply restart the gesture. The counter is an int that grows by one per gesture, so overflow is not a practical concern.

A test should start Tut1HandNode3, start Tut1HandNode4 0.8 s later, and after two seconds assert the hand's anchored x of 40, scale 1 and 30% alpha. It should also check that no node 3 step ran after 0.8 s. A second test should call StopTutorial mid-gesture and assert that GOT1Hand is inactive at scale 1 and stays inactive once the old coroutine's waits have elapsed. A third should confirm that an uninterrupted Tut1HandNode5 still ends at (0, -110) after about 1.3 s.

Besides the new field and the two methods, StopTutorial gains the dismissal call, and the file's header comment gains a sentence saying that StopTutorial dismisses the hand and that a new pointing sequence supersedes the previous one. All public names and the screen coroutine names stay unchanged.

@@ -2,8 +2,9 @@
  * Runs the interactive tutorial alongside GameLogic on the same GameObject and animates a pointing
  * hand over tutorial nodes. StartTutorial places the five tutorial screens side by side, marks
  * screen one as current and starts its coroutine by name. StopTutorial stops all five screen
- * coroutines by name and hands control back to GameLogic. The node click handlers set flags that
- * the WaitFor coroutines poll each frame and then clear, so each wait consumes one click. The
+ * coroutines by name, dismisses the pointing hand and hands control back to GameLogic. Each new
+ * pointing sequence supersedes the one before it. The node click handlers set flags that the
+ * WaitFor coroutines poll each frame and then clear, so each wait consumes one click. The
  * tutorialMode flag is set on both components when the tutorial starts and cleared on both when it
  * stops.
  */
@@ -22,6 +23,10 @@
 using AnimationState = UnityEngine.AnimationState;
 
 public partial class Tutorial : MonoBehaviour {
+
+    // Incremented each time the hand starts pointing or is dismissed, so that an older pointing
+    // sequence still waiting inside its coroutine notices it has been superseded and stops.
+    int tut1HandRun = 0;
 
     public void StartTutorial() {
         EventSystem.current.SetSelectedGameObject(GOTutScreen1BntNext);
@@ -55,6 +60,8 @@
         StopCoroutine("AnimTutScreen3");
         StopCoroutine("AnimTutScreen4");
         StopCoroutine("AnimTutScreen5");
+        // The hand sequences run separately from the screen coroutines, so dismiss the hand too.
+        HideTut1Hand();
         var script = GetComponent<GameLogic>();
         script.GOCanvas.SetActive(true);
         script.tutorialMode = false;
@@ -131,36 +138,14 @@
     /// alpha. The whole coroutine takes about 0.95 s.
     /// </summary>
     public IEnumerator Tut1HandNode3() {
-        GOT1Hand.SetActive(true);
-        GOT1Hand.GetComponent<Image>().CrossFadeAlpha(0f, 0, false);
-        iTween.MoveBy(GOT1Hand, iTween.Hash("y", -30f, "time", 0));
-        GOT1Hand.GetComponent<RectTransform>().anchoredPosition = new Vector2(-40f, -177f);  
-        GOT1Hand.GetComponent<Image>().CrossFadeAlpha(1f, 0.35f, false);
-        iTween.MoveBy(GOT1Hand, iTween.Hash("y", 30f, "time", 0.35f, "easeType", "easeOutSine"));
-        yield return new WaitForSeconds (0.5f);
-        iTween.ScaleTo(GOT1Hand, Vector3.one * .7f, 1);
-        yield return new WaitForSeconds (.35f);
-        iTween.ScaleTo(GOT1Hand, Vector3.one, .35f);
-        yield return new WaitForSeconds (.1f);
-        GOT1Hand.GetComponent<Image>().CrossFadeAlpha(.3f, 0.35f, false);
+        return Tut1HandPoint(new Vector2(-40f, -177f), 0.35f, 0.5f);
     }
 
     /// <summary>
     /// Runs the same sequence as the node 3 hand, mirrored to x = 40.
     /// </summary>
     public IEnumerator Tut1HandNode4() {
-        GOT1Hand.SetActive(true);
-        GOT1Hand.GetComponent<Image>().CrossFadeAlpha(0f, 0, false);
-        iTween.MoveBy(GOT1Hand, iTween.Hash("y", -30f, "time", 0));
-        GOT1Hand.GetComponent<RectTransform>().anchoredPosition = new Vector2(40f, -177f);  
-        GOT1Hand.GetComponent<Image>().CrossFadeAlpha(1f, 0.35f, false);
-        iTween.MoveBy(GOT1Hand, iTween.Hash("y", 30f, "time", 0.35f, "easeType", "easeOutSine"));
-        yield return new WaitForSeconds (0.5f);
-        iTween.ScaleTo(GOT1Hand, Vector3.one * .7f, 1);
-        yield return new WaitForSeconds (.35f);
-        iTween.ScaleTo(GOT1Hand, Vector3.one, .35f);
-        yield return new WaitForSeconds (.1f);
-        GOT1Hand.GetComponent<Image>().CrossFadeAlpha(.3f, 0.35f, false);
+        return Tut1HandPoint(new Vector2(40f, -177f), 0.35f, 0.5f);
     }
 
     /// <summary>
@@ -168,17 +153,43 @@
     /// first pause.
     /// </summary>
     public IEnumerator Tut1HandNode5() {
+        return Tut1HandPoint(new Vector2(0f, -110f), 0.5f, 0.85f);
+    }
+
+    /// <summary>
+    /// Stops any pointing sequence, cancels the hand's tweens, restores its scale and hides it.
+    /// </summary>
+    public void HideTut1Hand() {
+        tut1HandRun++;
+        iTween.Stop(GOT1Hand);
+        GOT1Hand.transform.localScale = Vector3.one;
+        GOT1Hand.SetActive(false);
+    }
+
+    /// <summary>
+    /// Points the hand at position: it is hidden, faded in while rising 30 units over moveTime,
+    /// held until pause has passed, shrunk toward 0.7 scale, scaled back to 1 over moveTime after
+    /// 0.35 s, and faded to 30% alpha over moveTime. Starting another sequence or calling
+    /// HideTut1Hand ends this one when it next wakes.
+    /// </summary>
+    public IEnumerator Tut1HandPoint(Vector2 position, float moveTime, float pause) {
+        int run = ++tut1HandRun;
+        iTween.Stop(GOT1Hand);
+        GOT1Hand.transform.localScale = Vector3.one;
         GOT1Hand.SetActive(true);
         GOT1Hand.GetComponent<Image>().CrossFadeAlpha(0f, 0, false);
         iTween.MoveBy(GOT1Hand, iTween.Hash("y", -30f, "time", 0));
-        GOT1Hand.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -110f);  
-        GOT1Hand.GetComponent<Image>().CrossFadeAlpha(1f, 0.5f, false);
-        iTween.MoveBy(GOT1Hand, iTween.Hash("y", 30f, "time", 0.5f, "easeType", "easeOutSine"));
-        yield return new WaitForSeconds (0.85f);
+        GOT1Hand.GetComponent<RectTransform>().anchoredPosition = position;
+        GOT1Hand.GetComponent<Image>().CrossFadeAlpha(1f, moveTime, false);
+        iTween.MoveBy(GOT1Hand, iTween.Hash("y", 30f, "time", moveTime, "easeType", "easeOutSine"));
+        yield return new WaitForSeconds (pause);
+        if (run != tut1HandRun) yield break;
         iTween.ScaleTo(GOT1Hand, Vector3.one * .7f, 1);
         yield return new WaitForSeconds (.35f);
-        iTween.ScaleTo(GOT1Hand, Vector3.one, .5f);
+        if (run != tut1HandRun) yield break;
+        iTween.ScaleTo(GOT1Hand, Vector3.one, moveTime);
         yield return new WaitForSeconds (.1f);
-        GOT1Hand.GetComponent<Image>().CrossFadeAlpha(.3f, 0.5f, false);
+        if (run != tut1HandRun) yield break;
+        GOT1Hand.GetComponent<Image>().CrossFadeAlpha(.3f, moveTime, false);
     }
 }
